Once a lookup object has authenticated successfully, its facility data is fixed for the rest of its life. A later call with different credentials only re-checks that they are not empty. It never fetches again, so the object silently keeps the facility of the first account. A caller that switches accounts or needs fresh facility data has to throw the object away and build a new one. We want a public way to authenticate again on the same instance. It should discard the earlier facility data and run the lookup with the given credentials, reporting errors exactly as the first authentication does.

Today `setAuthentication` stores the credentials, resets `resultMessage`, and sets `errorType` from two emptiness checks. It runs the toolkit's facility lookup only when `isInitialized` is false and `errorType` is still "000". On success it sets `isInitialized` to true and fills `facilityItem` from `getFacilityItem()`. Nothing ever sets `isInitialized` back to false, and nothing clears `facilityInfo` or `facilityItem`. The comment above the lookup says so openly: later calls never fetch again, even with different credentials. That is the gap. The object has no way back to a state where the lookup can run.

Take an instance where `setAuthentication("a", "pa")` succeeds, so `facilityItem` describes account a. Then `setAuthentication("b", "pb")` leaves `errorType` at "000" and skips the lookup because `isInitialized` is true. `facilityItem` still describes account a while `username` now says "b", so the object claims to be authenticated as b while holding a's facility. With the new method, `reauthenticate("b", "pb")` first clears `facilityInfo`, `facilityItem` and `isInitialized`, then goes through `setAuthentication`. The lookup runs with b's credentials. It either fills `facilityItem` for b or sets `resultMessage` and the toolkit's error code, the same as a first authentication.

The code suggests a simpler alternative: drop the `isInitialized` guard, or refetch whenever the credentials differ from the stored ones. I am not doing that. The guard is deliberate behaviour that existing callers may rely on, since they likely call `setAuthentication` repeatedly with the same credentials and expect no extra round trip. Changing what `setAuthentication` does would alter results for every current caller. A separate, explicit method leaves that path untouched and lets callers opt in.

The new method does not duplicate the validation and lookup. It resets the three pieces of cached state and then calls `setAuthentication`. That way the empty-name and empty-password checks, the `resultMessage` reset, the `SubmissionResult` error handling and the `getFacilityItem()` call all stay in one place. Error reporting through `getErrorType`, `getErrorDescription` and `getErrorDetail` then behaves the same after a re-authentication as after the first one.

When the new lookup fails, the old facility data is not restored. It belongs to other credentials, and keeping it would reproduce the mismatch this change removes. After a failure the instance holds no facility data and `isInitialized` stays false, so a later plain `setAuthentication` tries the lookup again. The same goes for empty credentials. `reauthenticate("b", "")` clears the cached facility, sets `errorType` to `ErrorTypeCode.sPasswordNotProvided` and does no lookup. `getErrorDetail` then falls back to the generic description because `resultMessage` was reset.

There is one caveat with the subclasses. `InsurerInfo` declares its own `setAuthentication` with the same signature, which hides the base method rather than overriding it. So the base class's `reauthenticate` calls the base `setAuthentication`, not the subclass one. Whether `InsurerInfo`'s version does extra work that a re-authentication should repeat still has to be checked. If it does, that class probably wants its own counterpart. `FacilityInfo` and `ProviderInfo` assign `facilityItem = getFacilityItem();` themselves, probably after authentication. The base method already refills `facilityItem`, so those assignments should still work.

Besides the method, some comments need to change. The comment in `setAuthentication` says later calls never fetch again. That stays true for `setAuthentication` itself, but it should point to the new way out. `isInitialized` and `facilityItem` get short doc comments that say what they mean and that re-authentication clears them. Subclasses read both fields, so the contract is worth stating.

A test should pin down these cases:
- After a successful first authentication, a second `setAuthentication` with other credentials still does not refetch.
- `reauthenticate` with new valid credentials does refetch, and `facilityItem` changes.
- A failing re-authentication leaves `facilityItem` null, sets `errorType` from the toolkit error, and makes `getErrorDetail` return that error's result message.
- `reauthenticate` with an empty username yields `ErrorTypeCode.sUserNameNotProvided` and clears the facility without calling the toolkit.

@@ -48,6 +48,7 @@
 
             // The facility lookup runs only once per instance. After it succeeds, later calls
             // re-check the credentials but never fetch again, even with different credentials.
+            // reauthenticate clears the earlier result first, so the lookup runs once more.
             if (!isInitialized && errorType == "000")
             {
                 facilityInfo = _toolkit.facilityInfo(username, password);
@@ -63,6 +64,20 @@
                     facilityItem = getFacilityItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the facility data fetched by an earlier authentication and authenticates again,
+        /// so the facility lookup runs with the given credentials even after a previous success.
+        /// Errors are reported exactly as by setAuthentication. If the new lookup fails, the
+        /// instance keeps no facility data and a later setAuthentication call tries again.
+        /// </summary>
+        public void reauthenticate(String username, String password)
+        {
+            facilityInfo = null;
+            facilityItem = null;
+            isInitialized = false;
+            setAuthentication(username, password);
         }
 
         public String getErrorType()
@@ -82,6 +97,10 @@
             return resultMessage ?? getErrorDescription();
         }
 
+        /// <summary>
+        /// The facility item of the last successful lookup, or null. reauthenticate clears it
+        /// before looking up again.
+        /// </summary>
         protected IDataItem facilityItem;
 
         protected IDataItem getFacilityItem()
@@ -104,6 +123,10 @@
         }
 
         protected string resultMessage;
+        /// <summary>
+        /// True once the facility lookup has succeeded. setAuthentication skips the lookup while
+        /// this is set; reauthenticate clears it together with the fetched facility data.
+        /// </summary>
         protected bool isInitialized = false;
     }
 }
